On platforms other than the internal one, the start click on the login screen can be live when it should not be. If third-party login succeeds while login preparation is still running, the prompt is hidden, yet the click area is switched back on once preparation ends. A request to show the prompt during preparation also makes the click live too early.

The start area should accept clicks only while the prompt is showing and preparation is over. If preparation ends without a successful login, the player must still be able to retry, with the prompt visible. The internal platform should behave as before.

Two pieces of code write the start collider, and neither knows about the other. `OnShowLoginBtn` sets it to match the click prompt, while the `LoginUI` coroutine switches it off before `MainLogic.PrepareLogin` and on again afterwards. Each is reasonable alone, but whichever runs last wins, and preparation spans many frames, so messages have plenty of time to arrive in between.

The clearest failure is a successful login during preparation. `OnLoginEnd` sets `m_ThirdLoginSuc` to true and calls `OnShowLoginBtn(false)`, so the prompt is inactive and `m_Collider.enabled` is false. When `PrepareLogin` finishes on a platform other than `Platform_Type.Internal`, the coroutine calls `SetBtnCollider(true)` without looking at either fact. The player then has an invisible but live start area. The existing comment there says the collider comes back for the case where verification did not succeed, so the success case is simply not separated out.

The reverse overlap is also open. If `OnShowLoginBtn(true)` runs while preparation is in progress, `SetBtnCollider(show)` enables the collider at once, although the coroutine has just disabled it for that whole period. A click at that moment starts the login flow again on top of unfinished work.

I want the collider to be derived instead of assigned. Its value is the prompt's active state combined with whether preparation is running, so `SetBtnCollider` loses its argument and becomes `UpdateBtnCollider`, which computes `m_ClickTips.activeSelf && !m_PreparingLogin`. Merely testing `m_ThirdLoginSuc` before the final `SetBtnCollider(true)` would cure the first failure, but it would leave the second one, because a show request would still override the coroutine. Reading `activeSelf` also avoids a second copy of the prompt state, and it does not depend on whether a parent object is active.

At the end of preparation the coroutine asks for `!m_ThirdLoginSuc || m_ClickTips.activeSelf`. In the first failure that is `false || false`, so the prompt stays hidden and the collider ends up false, where today it ends up true. If login succeeds and a later request shows the prompt before preparation ends, the expression is `false || true`, and the collider comes on together with the prompt. Without a successful login it is always true, so the retry that exists today is kept. The one difference is that a prompt hidden in the meantime becomes visible again, instead of leaving the player to click on nothing.

For a show request in the middle of preparation, the present lines give `m_Collider.enabled` true immediately. With the new rule the prompt appears, the collider evaluates `true && !true`, which is false, and it turns on only when preparation ends. This assumes `PrepareLogin` does not itself wait for a start click before it returns. That is probably so, since the coroutine already disables the collider for its duration, but it still has to be checked.

The new flag must not outlive a failed preparation. If `MoveNext` throws, the coroutine ends, and a flag left at true would keep every later `OnShowLoginBtn(true)` from enabling the collider, which works today. Clearing it in a `finally` block avoids that, and C# allows a `yield return` inside a `try` that has only a `finally`. On the internal platform the flag stays false and the coroutine still leaves the collider alone after preparation, so a show request there takes effect straight away as it does now. That relies on the start click having hidden the prompt first, which I record in a comment.

A test should drive the coroutine with a preparation that takes several frames and pin down the collider and the prompt together. The cases are success in the middle, success followed by a show request, a show request without success, no message at all, and a preparation that throws followed by a show request. The colliders in `m_TencentCollider` should stay disabled in every one of them, because that loop does not depend on the new rule.

@@ -146,15 +146,21 @@
         OnShowLoginBtn(false);
     }
 
+    /// <summary>
+    /// True while LoginUI runs the login preparation outside the internal platform; the start
+    /// collider stays off for that time even if the prompt is shown.
+    /// </summary>
+    private bool m_PreparingLogin = false;
+
     //显示登陆按钮
     private void OnShowLoginBtn(bool show)
     {
-        // Shows or hides the click prompt and enables the start collider to match; the platform
+        // Shows or hides the click prompt and updates the start collider from it; the platform
         // button group and the choose-server button are hidden in both cases.
         m_ClickTips.SetActive(show);
         //腾讯屏蔽注释
         m_TencentBtns.SetActive(false);
-        SetBtnCollider(show);
+        UpdateBtnCollider();
         if (m_ServerInfo != null)
         {
             m_BtnChooseServer.gameObject.SetActive(false);
@@ -313,33 +319,43 @@
     //开始选择功能界面
     private IEnumerator LoginUI()
     {
-        // Disables the start collider during preparation; on the internal platform the loading
-        // object is shown and the login UI hidden instead.
-        SetBtnCollider(false);
+        // Keeps the start collider off until preparation ends. The internal platform does not need
+        // the flag: the start click has already hidden the prompt there, and the loading object is
+        // shown in place of the login UI.
+        m_PreparingLogin = PCommonLogic.PlatformID != Platform_Type.Internal;
+        UpdateBtnCollider();
         if (PCommonLogic.PlatformID == Platform_Type.Internal)
         {
             m_Loading.SetActive(true);
             gameObject.SetActive(false);
         }
         
-        IEnumerator itor = MainLogic.PrepareLogin();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-        // Outside the internal platform the login UI stays visible, so the collider comes back on
-        // to allow another attempt.
+        try
+        {
+            IEnumerator itor = MainLogic.PrepareLogin();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Cleared even if preparation throws, so that showing the prompt later still works.
+            m_PreparingLogin = false;
+        }
+        // Outside the internal platform the login UI stays visible. Without a successful login the
+        // prompt comes back to allow another attempt; after one, it stays as the messages left it.
         if(PCommonLogic.PlatformID != Platform_Type.Internal){
             //验证不成功的情况下保持这样
-            SetBtnCollider(true);
-        }
-    }
-
-    private void SetBtnCollider(bool active)
-    {
-        // Only the main collider follows the argument; every collider in the extra collider array
-        // is disabled whatever is passed.
-        m_Collider.enabled = active;
+            OnShowLoginBtn(!m_ThirdLoginSuc || m_ClickTips.activeSelf);
+        }
+    }
+
+    private void UpdateBtnCollider()
+    {
+        // The main collider is on only while the prompt is shown and no preparation is running;
+        // every collider in the extra collider array is always disabled.
+        m_Collider.enabled = m_ClickTips.activeSelf && !m_PreparingLogin;
         //腾讯屏蔽注释
         for (int i = 0; i < m_TencentCollider.Length; i++)
         {
